AddXline2 always draws its construction line parallel to the XY plane, so when the two points differ in height the line misses the second one. Callers should be able to ask for a line that follows the true 3D direction, while existing calls keep drawing the flat line they get today.

AddXline2 sets the base point to a, with its Z intact, and then builds the direction from the X and Y differences only, with a fixed 0.0 for Z. That is fine for plan work, but any height difference between the points is silently discarded. For a = (0,0,0) and b = (3,4,5) the direction is (3,4,0), so the line passes below b instead of through it. For b = (0,0,5) the direction is (0,0,0), which gives no usable line at all, although a vertical construction line is a reasonable thing to want.

I don't want to simply use the full difference everywhere. The program already calls this method with a start and an end point, and those points may well carry stray elevations that the flattening hides today. So the choice belongs to the caller: an optional third argument, followSlope, that defaults to false. A two-argument call compiles as before and still gets a zero Z component. A separate method for sloped lines would repeat the whole transaction sequence just to vary one number, so a parameter is the smaller step.

With followSlope set, the Z component becomes b.Z - a.Z. The first example then gives (3,4,5), and the line runs through both points; the second gives (0,0,5), a vertical line. When both points share the same Z, the two modes give the same direction. Identical points still produce (0,0,0) either way, which AutoCAD probably rejects, and I leave that as it is. The vector is passed on without being normalized, as it is now, so nothing new is assumed about how UnitDir treats its length.

The comment saying the line always lies parallel to the XY plane stops being true, so it has to describe both modes. A test should pin down that the two-argument call still yields a direction with zero Z for points at different heights, that the sloped mode yields a line containing b, and that a vertical pair works in the sloped mode.

@@ -488,9 +488,11 @@
 		}
 
 		/// <summary>
-		/// Adds a construction line through a in the direction of b, gated on a disabled flag.
-		/// </summary>
-		public static void AddXline2(Point3d a, Point3d b)
+		/// Adds a construction line through a in the direction of b, gated on a disabled flag. The
+		/// height difference between the points is ignored unless followSlope is true, in which
+		/// case the line runs through both points in 3D.
+		/// </summary>
+		public static void AddXline2(Point3d a, Point3d b, bool followSlope = false)
 		{
 			if (!FeatureFlags2.FeatureGate.IsEnabled(17000))
 			{
@@ -502,9 +504,16 @@
 					Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
 					Autodesk.AutoCAD.DatabaseServices.Xline xline = new Autodesk.AutoCAD.DatabaseServices.Xline();
 					xline.BasePoint = a;
-					// The direction keeps only the X and Y differences. For a = (0,0,0) and b =
-					// (3,4,5), it is (3,4,0), so the line always lies parallel to the XY plane.
-					xline.UnitDir = new Autodesk.AutoCAD.Geometry.Vector3d(b.X - a.X, b.Y - a.Y, 0.0);
+					// By default the direction keeps only the X and Y differences. For a = (0,0,0)
+					// and b = (3,4,5), it is (3,4,0), so the line lies parallel to the XY plane.
+					// With followSlope it is (3,4,5), which also allows a vertical line when the
+					// points differ only in Z.
+					double deltaZ = 0.0;
+					if (followSlope)
+					{
+						deltaZ = b.Z - a.Z;
+					}
+					xline.UnitDir = new Autodesk.AutoCAD.Geometry.Vector3d(b.X - a.X, b.Y - a.Y, deltaZ);
 					// SetDatabaseDefaults is called after the geometry here, which only affects
 					// properties such as layer and color. Base point and direction are not
 					// changed.
